A bool option can only ever be switched on from the command line. Any appearance of it sets it to true, even with a value attached, so an option that is already true by default cannot be turned off at all. Users should be able to write `--no-name` to set the bool option `name` to false, with case ignored as for other names. A declared option that really has that name must keep priority, and `--name` and `--name=value` must behave as they do now. The help screen should list the `--no-` form for each visible option that starts out true.

The gap is in how a matched option is applied. When the property is a bool, the code calls SetValue with the constant true, and the comment beside it says that any "=value" is ignored. Nothing in that branch can produce false. For an option that begins as false this is fine, because leaving it out is the way to say no. For one that begins as true, giving it and omitting it lead to the same result, so the option does nothing.

Defaults of true are something the parser clearly allows. While it collects options it copies option.Default onto the new instance through Convert.ChangeType, and a bool property can receive true that way just as well as from its own initializer. I do not know whether any option declared today starts out true, which still has to be checked, but the mechanism offers it and then leaves the user no way back.

The obvious alternative is to honour the value, so that `--updates=false` means false. I decide against it because the present behaviour is deliberate enough to be written down: a bool with any value becomes true. A script that passes some value there gets true today, and reading the value would quietly flip it, besides raising the question of what to do with words such as "off" or "0". A separate `--no-` spelling collides with far less, since a name that matches no option is simply skipped at present.

That skipping is also the one visible difference for existing command lines. An argument like `--no-updates`, harmless and ignored until now, takes effect if a bool option called updates exists at that point. I think that is what anyone typing it would expect. For a string or int option the negated spelling has no sensible meaning, so I restrict the match to bool properties and such arguments stay skipped.

Order of lookup matters. An option may itself be declared as, say, no-cache, and it has to keep answering to its own name. So the existing exact lookup stays first and untouched, and only when it finds nothing do I look for a bool option whose name with "no-" in front equals the argument. I build the full negated name and compare it with the same CurrentCultureIgnoreCase rule, instead of cutting a prefix off the argument, which keeps both lookups consistent about case and avoids any index arithmetic.

Take a bool option named updates with a default of true. Given `--no-updates`, the present lookup returns null, the argument is passed over and the property stays true. With the fallback, the exact lookup still returns null, the second one finds updates, and the property is set to false. Given `--updates=false`, both the present and the new code set true, because the exact lookup succeeds and the value is still ignored. When both forms appear, each assignment overwrites the previous one, so the later argument wins.

The feature is of little use if nobody can discover it, so the help screen needs it too. Listing a negated row for every bool would mostly be noise, as switching off something that is already off achieves nothing. I add the extra row only for options that start out true, directly beneath their normal row. The loop already filters out hidden options, so those get no extra row, though their negated form still parses. If another option already owns the negated name, the row is left out, because it would describe the wrong thing.

To know which options start out true, I read the property back from the fresh instance right after its default has been applied, and keep the answer with the option. Looking at option.Default alone would miss a property initializer. Reading the instance when help is printed would be wrong as well, since earlier arguments have probably been applied by then and `--no-updates --help` would lose its row. The read is guarded by CanRead, so a property without a getter does not start failing.

The column alignment survives without touching the width calculation. Option names are padded to the longest length plus 5, and the prefix costs only 3 characters. If the longest name is updates, at 7 characters, the padded width is 12 and no-updates takes 10, leaving two spaces before the text. The description therefore starts in the same column as every other row.

Tests should pin down that the negated form clears a bool that defaults to true, that mixed case works, that the last of two opposing forms wins, and that an exactly named option beats the negated reading. They should also hold `--name=false` at true, so that the compatibility choice is explicit. The existing tests already parse Arguments through a small helper, but a dedicated options class with a true default probably suits these cases better. The descriptive comments on option forms and on bool handling have to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Fills an object tree from command-line arguments by reflection. Properties marked with
- * OptionAttribute take "--name" or "--name=value". Properties marked with VerbAttribute take a
- * nested object, parsed from the words that follow the verb name. One index, shared through the
+ * OptionAttribute take "--name" or "--name=value", and bool ones also take "--no-name", which sets
+ * them to false. Properties marked with VerbAttribute take a nested object, parsed from the words
+ * that follow the verb name. One index, shared through the
  * recursive calls, tracks how far the arguments have been consumed. Any exception raised while
  * parsing, including the one thrown on purpose after help is printed, is reported as
  * HelpWasTriggered.
@@ -74,6 +75,16 @@
             foreach (var optionItem in optionItems.Where(o => !o.Attribute.Hidden))
             {
                 Console.WriteLine(Environment.NewLine + "  --" + optionItem.Attribute.Name.PadRight(longestStringLength + 5) + optionItem.Attribute.HelpText);
+
+                // An option that starts out true is only worth giving in its negated form, so that
+                // form gets a row of its own, unless another option already owns the name. The
+                // prefix is shorter than the padding, so the help texts still line up.
+                var negatedName = GetNegatedName(optionItem);
+                if (optionItem.OnByDefault
+                    && !optionItems.Any(o => string.Equals(o.Attribute.Name, negatedName, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    Console.WriteLine(Environment.NewLine + "  --" + negatedName.PadRight(longestStringLength + 5) + "Turn off --" + optionItem.Attribute.Name);
+                }
             }
                 
             foreach (var verb in verbItems)
@@ -104,7 +115,15 @@
                         property.SetValue(instance, Convert.ChangeType(option.Default, property.PropertyType));
                     }
 
-                    options.Add(new OptionItem() { Attribute = option, Property = property });
+                    var item = new OptionItem() { Attribute = option, Property = property };
+                    // Read back from the fresh instance, before any argument is applied, so that a
+                    // property initializer counts as well as the attribute's default.
+                    if (property.PropertyType == typeof(bool) && property.CanRead)
+                    {
+                        item.OnByDefault = (bool)property.GetValue(instance);
+                    }
+
+                    options.Add(item);
                     continue;
                 }
 
@@ -146,13 +165,21 @@
                     // Names match without regard to case. An unknown option is skipped silently,
                     // and two options with the same name make SingleOrDefault throw.
                     var optionItem = options.SingleOrDefault(o => string.Equals(o.Attribute.Name, argName, StringComparison.CurrentCultureIgnoreCase));
+                    // The negated form is tried only when no option has the exact name, so an
+                    // option that is itself called "no-something" keeps working.
+                    var negated = false;
+                    if (optionItem == null)
+                    {
+                        optionItem = FindNegatedOption(options, argName);
+                        negated = optionItem != null;
+                    }
                     if (optionItem != null)
                     {
-                        // A bool option becomes true whenever it appears, and any "=value" given
-                        // with it is ignored.
+                        // A bool option becomes true whenever it appears by name and false when it
+                        // appears as "--no-name". Any "=value" given with either is ignored.
                         if (optionItem.Property.PropertyType == typeof(bool))
                         {
-                            optionItem.Property.SetValue(instance, true);
+                            optionItem.Property.SetValue(instance, !negated);
                         }
                         else
                         {
@@ -185,8 +212,25 @@
             return instance;
         }
 
+        static string GetNegatedName(OptionItem optionItem)
+        {
+            return "no-" + optionItem.Attribute.Name;
+        }
+
+        /// <summary>
+        /// Finds the bool option whose negated name was given. Options of other types have no
+        /// negated form and never match.
+        /// </summary>
+        static OptionItem FindNegatedOption(List<OptionItem> options, string argName)
+        {
+            return options.SingleOrDefault(o => o.Property.PropertyType == typeof(bool)
+                && string.Equals(GetNegatedName(o), argName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         class OptionItem
         {
+            // True for a bool option that is already true before any argument is applied.
+            public bool OnByDefault { get; set; }
             public OptionAttribute Attribute { get; set; }
             public PropertyInfo Property { get; set; }
         }
